Converting text to an enum only works when the text holds a number. A member name such as "Wednesday" throws a FormatException, even though names are what config and data files usually hold. Exact member names should convert for both plain and nullable enum targets.

For an enum target, `ChangeType` passes the input straight to `Convert.ChangeType` with the enum's underlying type. For `DayOfWeek` that is `int`. The nullable-enum branch does the same before wrapping the result in `Enum.ToObject`. Because of that, "3" converts, but "Wednesday" is parsed as an integer and throws a FormatException. The comment on the enum branch even says text must be numeric. So enum names, the most natural text form of an enum, cannot be read through this class.

I'll put the enum conversion in one private helper that both branches call. Both branches repeat the same `Convert.ChangeType(..., Enum.GetUnderlyingType(...))` expression, so one helper keeps them in step. The helper checks whether the input is a string that `Enum.IsDefined` recognises as a member name. If it is, `Enum.Parse` produces the enum value, and `Convert.ChangeType` then turns it into the underlying integral value, as before. I could send every string through `Enum.Parse`, but that would change behaviour I want to keep. It accepts surrounding spaces and numeric strings of its own, and it throws ArgumentException rather than FormatException for bad input. Gating on `IsDefined` means only exact names take the new path. Numbers, numeric text and unknown text convert and fail exactly as they do now.

Both result shapes stay as they are. The plain enum branch still returns the underlying integral value, so `ChangeType(3L, typeof(DayOfWeek))` still gives 3. `To<DayOfWeek>("3")` and `To<DayOfWeek?>("3")` still give Wednesday. Matching is case-sensitive because `Enum.IsDefined` with a string is. "wednesday" still falls through to the numeric conversion and throws FormatException. Combined flag text such as "A, B" is not a defined name, so it is not supported either. The comment about numeric-only text becomes false and needs rewording.

Examples: today `To<DayOfWeek>("Wednesday")` throws FormatException. Afterwards it returns `DayOfWeek.Wednesday`. `To<DayOfWeek?>("Friday")` likewise moves from an exception to `DayOfWeek.Friday`. Tests should cover names for both targets, the unchanged numeric results, and that a lower-case name still throws.

@@ -22,9 +22,9 @@
             }
             if (conversionType.IsEnum)
             {
-                // Gives the enum's underlying integral value, not an enum instance, and text input
-                // must be numeric to convert.
-                return Convert.ChangeType(toChangeObject, Enum.GetUnderlyingType(conversionType));
+                // Gives the enum's underlying integral value, not an enum instance. Text input
+                // must be numeric or an exact member name.
+                return ToEnumUnderlying(toChangeObject, conversionType);
             }
             if (conversionType.IsGenericType && conversionType.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
@@ -32,7 +32,7 @@
                 conversionType = nullableConverter.UnderlyingType;
                 // A number does not unbox to an enum's T?, so a nullable enum gets the enum value.
                 if (conversionType.IsEnum)
-                    return Enum.ToObject(conversionType, Convert.ChangeType(toChangeObject, Enum.GetUnderlyingType(conversionType)));
+                    return Enum.ToObject(conversionType, ToEnumUnderlying(toChangeObject, conversionType));
             }
             return Convert.ChangeType(toChangeObject, conversionType);
         }
@@ -63,5 +63,15 @@
             }
             return list;
         }
+
+        private static object ToEnumUnderlying(object value, Type enumType)
+        {
+            // An exact, case-sensitive member name such as "Wednesday" is looked up; any other
+            // input converts numerically as before.
+            string text = value as string;
+            if (text != null && Enum.IsDefined(enumType, text))
+                value = Enum.Parse(enumType, text);
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        }
     }
 }
